Any non-ASCII character in a ZOI input field, such as a Slovenian letter in a serial or tax field, is silently replaced with '?' before signing. The protective code is then computed over different data than was given, and the caller never learns of it. Callers should be able to ask for such input to be refused with a clear error naming the field and position. The current behaviour stays the default.

`Izracunaj` joins the six fields of `args` (seqNum, DT-Sent, PayloadDigestValue, TaxID, IssuerSerial, SubjectSerial) with no separator. It turns the result into bytes with `Encoding.ASCII.GetBytes`, signs them with RSA-SHA256 and returns the MD5 of the signature as hex. The comment above the encoding call already admits the weakness. ASCII encoding maps every character above 0x7F to '?', so the bytes that get signed are not the text the caller passed in. Nothing reports this. The method returns a perfectly valid-looking 32-character code for the altered data, and the mismatch only shows up later against whoever recomputes it from the real fields.

I want an opt-in strict mode rather than a changed default. The joined string and its encoding are exactly what the signature covers. Switching to another encoding, or rejecting non-ASCII for everyone, would change results or raise exceptions for callers who get a code today. So I add an optional `samoAscii` parameter that defaults to false. The existing call that passes a `new string[] {...}` and a certificate keeps compiling and gets the same hash. Nobody has to opt into anything to keep today's behaviour. Checking the joined `podatki` string would be simpler, but it could only report a position in the concatenation. Checking each field separately lets the error name the field, which is what someone fixing input data needs. For that I keep a small static array of field names in the same order as `args`, matching the comments on the concatenation lines.

The check runs inside the existing `try`, before encoding. The `catch` only rethrows, so the `ArgumentException` reaches the caller unchanged, just as any other failure does now. A null field is treated as empty, since `podatki += args[i]` already treats null that way. The check must not fail where concatenation succeeds. The loop runs over the six known names, and the concatenation above already indexes `args[0]` to `args[5]`. A short array therefore fails in the same way and at the same point as before, never inside the new loop. The comparison is `> '\u007f'`, so 0x7F itself still passes, exactly as ASCII encoding keeps it.

Take fields that are all plain ASCII, such as seqNum "1" and TaxID "12345678". Both modes produce the identical hash, because the check throws nothing and the encoding is untouched. Now take a SubjectSerial of "Šiška". Today, and with the default, it is signed as "?i?ka" and a code comes back. With `samoAscii` set to true, the call throws `ArgumentException` with the message "Polje SubjectSerial vsebuje znak, ki ni ASCII, na mestu 0." and parameter name "args", and no signing happens.

A test should pin down four things. Default and strict modes give equal codes for ASCII-only input. Strict mode throws for a non-ASCII character in each field, with the right name and index. A null field passes in strict mode. The default mode still returns a code for non-ASCII input. I also update the comment beside the encoding call so it no longer describes the substitution as unconditional.

@@ -11,9 +11,14 @@
     /// </summary>
     class ZOI
     {
+        // imena polj v vrstnem redu args[], za sporočila o napakah
+        static readonly string[] ImenaPolj = { "seqNum", "DT-Sent", "PayloadDigestValue", "TaxID", "IssuerSerial", "SubjectSerial" };
+
         // izračun ZOI category 1 po AISPP specifikacijah
         //args[] sestavljeni po standardu podatki sporočila ki gredo v ZOI element
-        public static string Izracunaj(string[] args, X509Certificate2 certifikat)
+        // samoAscii: when true, a field with a non-ASCII character is rejected with an
+        // ArgumentException instead of being signed with '?' in its place.
+        public static string Izracunaj(string[] args, X509Certificate2 certifikat, bool samoAscii = false)
         {
             //sestavljenka niza iz podatkov ki so v AISPP standardizirani za ZOI izračun
             string podatki = args[0];//seqNum
@@ -28,7 +33,19 @@
             try
             {
                 // ASCII turns any non-ASCII character into '?', so such input signs different
-                // bytes than given.
+                // bytes than given, unless samoAscii asks for it to be rejected first.
+                if (samoAscii)
+                {
+                    for (int i = 0; i < ImenaPolj.Length; i++)
+                    {
+                        string polje = args[i] ?? "";
+                        for (int j = 0; j < polje.Length; j++)
+                        {
+                            if (polje[j] > '\u007f')
+                                throw new ArgumentException("Polje " + ImenaPolj[i] + " vsebuje znak, ki ni ASCII, na mestu " + j + ".", "args");
+                        }
+                    }
+                }
                 byte[] ZOI_bytes = Encoding.ASCII.GetBytes(podatki);
 
                 // get the private key of the certificate
